A product node pushes its selected, hovered, emphasized and rendering state to the fragments it already has, but a fragment added through AddGeometry afterwards starts in its own default state. A node that is selected, hovered, faded or hidden while its geometry is still loading ends up with fragments that disagree with each other: some highlighted or translucent, others plain. Fragments added later should take on the state the node already holds, so the whole product looks and behaves as one piece whatever order loading and interaction happen in.

The node is a composite of fragments, and every state-changing member works by walking Children at the moment it is called. SetSelected stores IsSelected on the node and then sets IsSelected on each fragment child. SetMouseOver sets IsMouseHovering on each fragment and, as its own comment says, stores nothing on the node. SetEmphasis works out a mode from the scene mode and calls Emphasize on each fragment. The IsRendering setter stores _isRendering and copies it to each fragment. AddGeometry, for its part, builds the fragment, subscribes to its PropertyChanged, adds it to Children and merges bounds. It never looks at any of that state.

So the state is only as complete as the Children list was when the setter ran. If geometry for a multi-entity node arrives in several AddGeometry calls, and the user clicks or hovers the product between them, the fragments that were already present carry the new state and the ones added afterwards do not. The node's own IsSelected says true while a late fragment probably still has the default it got from its constructor.

Take a node with two fragments. SetSelected(true) runs, so IsSelected is true on the node and on both fragments. Then AddGeometry adds a third fragment. Today that fragment's IsSelected is whatever the fragment constructor sets, probably false, so the product is drawn two-thirds selected. The selected-products bucket reads fragment state alongside node state, so the third piece is probably left out of the selection pass. With the change, AddGeometry copies IsSelected onto the third fragment before it joins Children, and all three agree.

Emphasis is the most visible case. Under the Translucid scene mode SetEmphasis always resolves to Default, which fades each existing fragment to the de-emphasized alpha. A fragment added later is not faded at all, so one piece of a dimmed product stands out at full opacity. Under Transparent the mode is Hollow and the same thing happens with the hollow look. The hover case is similar: while the pointer is over the product, a newly added fragment does not highlight until the next SetMouseOver call.

Rendering is less visible but still inconsistent. The command buckets combine ifcProduct.IsRendering with ifcProductFragment.IsRendering, so a hidden node keeps a late fragment from being drawn. But the fragment's own flag still says true while its siblings say false, and anything that reads the fragment alone gets the wrong answer.

The cause is that the node is the owner of this state but only part of it is remembered. IsSelected and _isRendering already live on the node. Hover is explicitly not kept, and the emphasis mode SetEmphasis settles on is thrown away after the loop. To hand state to a late fragment the node has to keep all four. So I keep a private _isMouseOver, set in SetMouseOver, and a private nullable _emphasisMode, set in SetEmphasis after the switch has decided the mode. Nullable, because a node that has never had SetEmphasis called should leave a new fragment's material alone rather than be treated as if None had been requested.

Then AddGeometry gets one call, right after the fragment is constructed, to a private helper that copies IsSelected, _isMouseOver and _isRendering onto the fragment and applies the stored emphasis. I put this before the PropertyChanged subscription and before Children.Add on purpose. Setting fragment properties probably raises the fragment's own PropertyChanged, and the node re-raises every such change under its own name. If the subscription came first, adding a fragment to a selected node would fire IsSelected, IsMouseHovering and perhaps Emphasis changes from the node for a fragment that is not yet in Children. The backend renderers listen to the node's PropertyChanged, so that would be spurious churn at best. Applying state first keeps AddGeometry's outward events exactly as they are today.

For emphasis I apply only Default and Hollow. The doc says None restores the original alpha through Emphasize; a freshly built fragment has not been faded, so it probably already shows its original alpha and calling Emphasize(None) on it is at best a no-op. Skipping it avoids depending on how the fragment would handle a restore it never prepared for. A node emphasized with Default and later reset with None stores None, so a fragment added after the reset is left untouched, which matches its siblings.

The alternatives the code suggests are weaker. Callers could call SetSelected or SetEmphasis again after each AddGeometry, but the view model calls these members from selection and hover handlers that do not know when loading finishes, and each re-call would raise the node's change events for nothing. Passing the state into the fragment constructor would spread the fix into another class whose constructor other code probably uses. Keeping the state on the node and applying it in the one place fragments are created is local and covers every caller.

Nothing a caller sees changes for a node whose fragments are all added before any state is set: IsSelected is false, _isMouseOver false, _isRendering true and _emphasisMode null, so the helper sets the values a fresh fragment probably already has and skips Emphasize. The event names raised by SetSelected, SetMouseOver, SetEmphasis and IsRendering stay the same, and no public member is added or renamed. SetEmphasis still ignores the mode argument in favour of the scene mode; it now just remembers the result.

Edge cases: a node hidden with IsRendering = false and then given a new fragment now hands that fragment IsRendering false, so setting IsRendering back to true turns both on together, as before. If the scene mode changes between SetEmphasis and AddGeometry, the new fragment gets the mode that was stored, the one its siblings currently show, which is what consistency asks for; the next SetEmphasis call brings everyone to the new scene mode. The AsParallel query and the List ForEach that follows it in SetSelected and SetMouseOver are untouched, and the stored fields are written on the calling thread before that loop runs.

Comments need mending. The header now says the node remembers state for later fragments, the SetMouseOver comment that hover is not stored becomes false and is rewritten, and the SetEmphasis, AddGeometry and IsRendering docs mention that later fragments take on the state.

A test should build a node, add one fragment, call SetSelected(true) and SetMouseOver(true), add a second fragment, and check that the second has IsSelected and IsMouseHovering true. Another should set IsRendering false before adding and check the new fragment's flag is false. For emphasis, under a non-Translucid, non-Transparent scene mode, SetEmphasis(true) then AddGeometry should leave the new fragment faded like the first; SetEmphasis(false) then AddGeometry should leave its alpha untouched. A last check should count the node's PropertyChanged events during AddGeometry on a selected node and find none raised by the state being copied.

@@ -3,7 +3,9 @@
  * be selected, hovered, faded, hidden and measured together. AddGeometry creates each fragment,
  * merges its bounds into the node's bounds and subscribes to its change events, so fragment
  * changes are raised again from this node. SetSelected, SetMouseOver, SetEmphasis and IsRendering
- * pass their state on to every fragment child. GetMeasures and ToWpfPoint3D read the fragments'
+ * pass their state on to every fragment child, and the node remembers that state so AddGeometry
+ * gives each later fragment the same selection, hover, emphasis and rendering state before it is
+ * added. GetMeasures and ToWpfPoint3D read the fragments'
  * geometry, so they only reflect fragments added so far. The storey elevation and a display name
  * from the first entity are captured once, at construction.
  */
@@ -40,6 +42,15 @@
         /// CanRender and CanHitTest combine it with attachment and visibility.
         /// </summary>
         private bool _isRendering = true;
+        /// <summary>
+        /// Last hover state passed to SetMouseOver, handed to fragments added afterwards.
+        /// </summary>
+        private bool _isMouseOver;
+        /// <summary>
+        /// Last mode SetEmphasis resolved, handed to fragments added afterwards. Null until
+        /// SetEmphasis has been called, so a new fragment's material is left as it is.
+        /// </summary>
+        private IfcProductMeshGeometryFragment3D.FragmentEmphasis? _emphasisMode;
         public IEnumerable<IPersistEntity> IfcEntities;
         public readonly IIfcBuildingStorey Storey;
         public double Elevation;
@@ -143,11 +154,15 @@
         /// <summary>
         /// Bounds rely on the fragment having just been added: the first child takes its own bound,
         /// and each later one is merged in. The blueprint flag is recomputed on every call from the
-        /// entity passed in, so the last added fragment decides it.
+        /// entity passed in, so the last added fragment decides it. The new fragment takes on the
+        /// node's current selection, hover, rendering and emphasis state, so it matches the
+        /// fragments that were added before it.
         /// </summary>
         public IfcProductMeshGeometryFragment3D AddGeometry(int identifier, ref IPersistEntity ifcProductEntity, ref Geometry3D geometry, PhongMaterial material, bool cutByHeight)
         {
             var fragment = new IfcProductMeshGeometryFragment3D(identifier, ref ifcProductEntity, ref geometry, material, MouseOverColor, MouseOverOutlineColor, SelectedColor, SelectedOutlineColor, cutByHeight);
+            // State is applied before subscribing, so copying it raises no change from this node.
+            ApplyNodeState(fragment);
             fragment.PropertyChanged += IfcProductMeshGeometryFragment3D_PropertyChanged;
             Children.Add(fragment);
             Bounds = Children.Count == 1 ? fragment.Geometry.Bound : BoundingBox.Merge(Bounds, fragment.Geometry.Bound);
@@ -170,7 +185,9 @@
 
         public void SetMouseOver(bool mouseOver)
         {
-            // Unlike selection, hover state is not stored on the node; only the fragments hold it.
+            // Hover state is kept on the node so fragments added later can take it on, and it is
+            // also pushed to every fragment child.
+            _isMouseOver = mouseOver;
             Children.AsParallel().OfType<IfcProductMeshGeometryFragment3D>().ToList().ForEach(f => f.IsMouseHovering = mouseOver);
 
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsMouseOver"));
@@ -180,7 +197,8 @@
         /// The scene mode from ApplicationSettings decides the mode, whatever was passed in.
         /// Translucid gives Default, Transparent gives Hollow, and any other scene mode gives
         /// Default when emphasize is true and None otherwise. Through the fragment's Emphasize,
-        /// Default applies the de-emphasized alpha and None restores the original alpha.
+        /// Default applies the de-emphasized alpha and None restores the original alpha. The
+        /// resolved mode is remembered and applied to fragments added later.
         /// </summary>
         public void SetEmphasis(bool emphasize, IfcProductMeshGeometryFragment3D.FragmentEmphasis mode = IfcProductMeshGeometryFragment3D.FragmentEmphasis.Default)
         {
@@ -198,6 +216,8 @@
                     break;
             }
 
+            _emphasisMode = mode;
+
             // Children that are not fragments are skipped by the null-conditional call.
             foreach (var element3D in Children)
             {
@@ -239,8 +259,27 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Gives a new fragment the selection, hover, rendering and emphasis state the node already
+        /// holds, so it matches its siblings. It runs before the fragment's change events are
+        /// subscribed, so the node raises no change for a fragment that is not yet a child.
+        /// </summary>
+        private void ApplyNodeState(IfcProductMeshGeometryFragment3D fragment)
+        {
+            fragment.IsSelected = IsSelected;
+            fragment.IsMouseHovering = _isMouseOver;
+            fragment.IsRendering = _isRendering;
+
+            // A fresh fragment has not been faded, so None needs no call; Default and Hollow are
+            // applied so the fragment looks like the ones already emphasized.
+            if (_emphasisMode.HasValue && _emphasisMode.Value != IfcProductMeshGeometryFragment3D.FragmentEmphasis.None)
+            {
+                fragment.Emphasize(_emphasisMode.Value);
+            }
+        }
+
+        /// <summary>
         /// Setting it also sets every fragment's IsRendering, so the node and its children stay in
-        /// step.
+        /// step. Fragments added later through AddGeometry take on the current value.
         /// </summary>
         public bool IsRendering
         {
